When creating a site or a virtual directory fails part way, whatever was set up before the failure stays on the server. A leftover application pool is silently reused by the next attempt, which ignores a corrected account or password, and a leftover site makes its name unusable for a retry. A failed create should take back the site and the pool it added itself, and leave alone anything that existed before or a pool an application still uses. The result stays a failure with the same error logged first, and the log should then say how the cleanup went.

CreateSite does three things in sequence: it gets an application pool, adds the site, and points the site's root application at the pool. Any exception lands in one catch block that logs the error and returns ActionResult.Failure. The comment there says outright that earlier steps are not undone. CreateVirtualDirectory has the same shape with two steps, pool first and then ADD APP, and its catch block also only logs and returns Failure.

The leftover pool is worse than clutter because of how CreateApplicationPool behaves. It works by name: if the pool is already listed, the account, password and runtime arguments are ignored. So a pool left by a failed attempt decides the identity of every later attempt under that name, and nobody is told.

Take CreateSite with siteName "Shop", sitePort "8080", apppoolName "ShopPool" and account "svc1", on a machine where a site named "Shop" already exists but the pool does not. Today ShopPool is added with svc1, ADD SITE fails on the duplicate name, and Failure comes back with ShopPool still there. The operator deletes the old site and retries with "svc2". The pool is found, svc2 is dropped, and the new site runs as svc1 while the action reports Success.

With the new code the first attempt ends differently. The pool was added by this call, so poolCreated is true; ADD SITE threw, so siteCreated is still false. The handler skips the site, which belongs to somebody else, and removes ShopPool. The retry then finds no such pool and creates it with svc2, which is what was asked for.

The second failure point is the SET APP command. At that moment the site exists but its root application has not been moved into the pool. Today "Shop" stays behind in that half-configured state, and the same call made again fails at ADD SITE because the name is taken. With the new code siteCreated is true by then, so the site is deleted, then the pool, and a retry starts clean.

The key question is ownership: the cleanup may only touch what this call added. For the site, a flag set directly after ADD SITE returns is enough. For the pool, the caller cannot tell at present, because CreateApplicationPool returns the name it was given in both cases. That return value carries no information, so I make it a bool that is true only when the pool was added. It is a private method, and both callers can use their own apppoolName argument for the name.

I considered calling the existing removal path from the catch blocks without any flags. That is shorter, but it would delete a site that existed beforehand, precisely in the duplicate-name case above, and it would drop a pool that was merely reused. Listing sites and pools before the work and comparing afterwards would also work, but it costs extra commands on the successful path and says less clearly who added what.

The flags are locals, not fields. The factory builds one IisSiteProvider and keeps it in _instance, so a field could carry a true value from one action into the next. Locals declared before the try block start at false on every call and are still in scope in the catch block. The parameterless construction the factory relies on is unaffected.

Order matters in the undo. The site goes first, since its root application may already be assigned to the pool if SET APP took effect and then threw. The original error is logged before any cleanup, so the cause stays at the top of the log, with its message text unchanged, and the cleanup messages follow it.

The undo can itself fail, and it must not replace the original result or let an exception out of an action that promises not to throw. Each undo helper therefore has its own try and catch, and logs what it could not remove. Because they are separate, a failed site deletion does not stop the pool step from being considered.

That leads to one more rule: before dropping the pool, the helper lists the applications and keeps the pool if any is assigned to it. This covers a site that could not be deleted, and an ADD APP that took effect although the call threw. Removing the pool in those cases would leave an application pointing at nothing. I compare the names without regard to case, since IIS treats pool names that way and the safe mistake here is to keep a pool.

The in-use check relies on the APPPOOL.NAME attribute that appcmd puts on each APP element. One thing still has to be checked: whether an empty application listing comes back as an empty result or as an exception. If it throws, the helper logs that and the pool stays, which is no worse than today, but on a machine without any applications it would defeat the cleanup.

For callers, signatures and return values stay as they are: a failed create still returns Failure, and a missing site still makes CreateVirtualDirectory return FileNotFound before any pool is touched. What they can notice is extra log lines after a failure and the absence of the leftovers. An installer step that follows a failed create by removing the site will probably now find no site, which is the accurate answer.

Tests should pin the sequence of commands with ExecuteCommand standing in for the real tool, or run against a scratch IIS. The cases worth having are ADD SITE failing with a new pool, the same with a pool that already existed, SET APP failing after the site was added, ADD APP failing, and a site deletion that fails during cleanup. In the second case no delete command may be issued at all, and in the last the pool must survive if the site's application is assigned to it. A successful create should issue exactly the commands it issues now.

@@ -3,7 +3,8 @@
  * or ADD APP to the inherited AppCmdHost.ExecuteCommand and querying the XML it returns. The two
  * listing properties parse the http bindings of each site. The create and remove methods first
  * list to confirm that the site or application exists, then add or delete it, and create or drop
- * the pool alongside it. Each public action stores the caller's logger in the inherited _logger
+ * the pool alongside it. A create method that fails part way takes back the site and the pool that
+ * it added itself. Each public action stores the caller's logger in the inherited _logger
  * field and turns any exception into a logged failure result instead of throwing.
  */
 using System;
@@ -89,16 +90,22 @@
 
         /// <summary>
         /// The pool is created or reused first, so the SET APP below names a pool that is listed.
-        /// The site is then added and its root application is moved into that pool.
+        /// The site is then added and its root application is moved into that pool. When a step
+        /// fails, the site and the pool are removed again, but only if this call added them.
         /// </summary>
         public ActionResult CreateSite(Action<string> logger, string siteName, string sitePort, string siteRoot, string apppoolName, string account, string password,
                                        bool runtime4)
         {
             _logger = logger;
 
-            try
-            {
-                var appPoolName = CreateApplicationPool(apppoolName, account, password, runtime4);
+            // Each flag turns true only after the step has succeeded, so the error handler never
+            // removes a site or a pool that was there before this call.
+            bool poolCreated = false;
+            bool siteCreated = false;
+
+            try
+            {
+                poolCreated = CreateApplicationPool(apppoolName, account, password, runtime4);
 
                 AppCmdHost.ExecuteCommand("ADD", "SITE",
                                           string.Format("/name:\"{0}\"", siteName),
@@ -106,16 +113,29 @@
                                           string.Format("/physicalPath:\"{0}\"", siteRoot.TrimEnd('\\'))
                     );
 
+                siteCreated = true;
+
                 // The quoted site name followed by "/" addresses the site's root application.
                 AppCmdHost.ExecuteCommand("SET", "APP", string.Format("\"{0}\"/", siteName),
-                                          string.Format("/applicationPool:\"{0}\"", appPoolName));
-
-                return ActionResult.Success;
-            }
-            catch (Exception ex)
-            {
-                // Earlier steps are not undone here, so a pool created above stays in place.
+                                          string.Format("/applicationPool:\"{0}\"", apppoolName));
+
+                return ActionResult.Success;
+            }
+            catch (Exception ex)
+            {
                 _logger(string.Format("CreateSite action encountered an error. Details:{0} {1}", Environment.NewLine, ex));
+
+                // The site goes first, because its root application may already use the pool.
+                if (siteCreated)
+                {
+                    UndoSite(siteName);
+                }
+
+                if (poolCreated)
+                {
+                    UndoApplicationPool(apppoolName);
+                }
+
                 return ActionResult.Failure;
             }
         }
@@ -152,10 +172,14 @@
         /// <summary>
         /// Requires an existing site, and otherwise returns FileNotFound. The application is added
         /// at /vdirName with its own physical path and runs in the pool created or reused here.
+        /// When adding the application fails, a pool created here is removed again.
         /// </summary>
         public ActionResult CreateVirtualDirectory(Action<string> logger, string siteName, string vdirName, string siteRoot, string apppoolName, string account, string password, bool runtime4)
         {
             _logger = logger;
+
+            // Stays false for a reused pool, which the error handler must leave alone.
+            bool poolCreated = false;
 
             try
             {
@@ -166,20 +190,27 @@
                     return ActionResult.FileNotFound;
                 }
 
-                var appPoolName = CreateApplicationPool(apppoolName, account, password, runtime4);
+                poolCreated = CreateApplicationPool(apppoolName, account, password, runtime4);
 
                 // For site "Default Web Site" and vdirName "ar", this passes /path:/ar and
                 // /site.name:"Default Web Site".
                 AppCmdHost.ExecuteCommand("ADD", "APP",
                                           string.Format("/path:/{0}", vdirName), string.Format("/site.name:\"{0}\"", siteName),
                                           string.Format("/physicalPath:\"{0}\"", siteRoot.TrimEnd('\\')),
-                                          string.Format("/applicationPool:\"{0}\"", appPoolName));
+                                          string.Format("/applicationPool:\"{0}\"", apppoolName));
 
                 return ActionResult.Success;
             }
             catch (Exception ex)
             {
                 _logger(string.Format("CreateVirtualDirectory action encountered an error. Details:{0} {1}", Environment.NewLine, ex));
+
+                // Adding the application is the last step, so only the pool can be left over.
+                if (poolCreated)
+                {
+                    UndoApplicationPool(apppoolName);
+                }
+
                 return ActionResult.Failure;
             }
         }
@@ -267,10 +298,11 @@
         }
 
         /// <summary>
-        /// Works by name. When a pool with this name is already listed, it is returned as is, and
-        /// the account, password and runtime arguments are ignored.
-        /// </summary>
-        private static string CreateApplicationPool(string appPoolName, string websiteAccount, string websitePassword, bool runtime4)
+        /// Works by name. When a pool with this name is already listed, it is reused as is, and
+        /// the account, password and runtime arguments are ignored. Returns true only when the
+        /// pool was added by this call, so that callers know whether it is theirs to remove.
+        /// </summary>
+        private static bool CreateApplicationPool(string appPoolName, string websiteAccount, string websitePassword, bool runtime4)
         {
             var appResult = ExecuteCommand("LIST", "APPPOOL");
             var appPools = appResult.Descendants("APPPOOL");
@@ -290,10 +322,58 @@
                                string.Format("/processModel.userName:\"{0}\"", websiteAccount),
                                string.Format("/processModel.password:\"{0}\"", websitePassword),
                                runtime4 ? "/managedRuntimeVersion:\"v4.0\"" : "");
-            }
-
-            // Returns its input, so callers use the same name whether or not the pool was created.
-            return appPoolName;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a site that a failed create action has added. An error is logged and not thrown,
+        /// so the remaining cleanup still runs and the action keeps its own result.
+        /// </summary>
+        private void UndoSite(string siteName)
+        {
+            try
+            {
+                ExecuteCommand("DELETE", "SITE", "\"" + siteName + "\"");
+                _logger(string.Format("Removed site \"{0}\" that the failed action had added.", siteName));
+            }
+            catch (Exception ex)
+            {
+                _logger(string.Format("Site \"{0}\" that the failed action had added could not be removed. Details:{1} {2}",
+                                      siteName, Environment.NewLine, ex));
+            }
+        }
+
+        /// <summary>
+        /// Deletes a pool that a failed create action has added, unless an application is assigned
+        /// to it. Errors are logged and not thrown, as in UndoSite.
+        /// </summary>
+        private void UndoApplicationPool(string appPoolName)
+        {
+            try
+            {
+                // An application can still be assigned when its site could not be removed, or when
+                // a command took effect although it reported an error. IIS ignores case in pool
+                // names, so the comparison does too.
+                var appResult = ExecuteCommand("LIST", "APP");
+                var applications = appResult.Descendants("APP");
+                if (applications.Any(application => string.Equals(application.GetAttribute("APPPOOL.NAME"), appPoolName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _logger(string.Format("Kept application pool \"{0}\" because an application still uses it.", appPoolName));
+                    return;
+                }
+
+                RemoveApplicationPool(appPoolName);
+                _logger(string.Format("Removed application pool \"{0}\" that the failed action had added.", appPoolName));
+            }
+            catch (Exception ex)
+            {
+                _logger(string.Format("Application pool \"{0}\" that the failed action had added could not be removed. Details:{1} {2}",
+                                      appPoolName, Environment.NewLine, ex));
+            }
         }
 
         /// <summary>
